While Driver Assurance runs, the provisioning activity panel does not follow the work. It is drawn once before inventory and stays there through decision, install and verification. If the pass stops, the panel always names network restoration as the last verified step, even when inventory or installation had already verified. A resumed pass is worse: it takes inventory again while the panel and the stored state still name the step where the earlier pass stopped. The panel and the stored step should match the step that is really running, and the last verified step should be true, so that an owner can trust a held runway.

The driver lane is one long method that records four steps in turn, publishes their events and awaits the engine for every one but decision. The activity panel takes part in this only at the start: RenderPostProvisionWorkspace is called just before inventory, and nothing beside the later step records calls it again. While packages are being installed, the panel therefore still describes the state from before inventory began.

The second argument of that call is the last verified step, and it is fixed at PostProvisionMissionCatalog.NetworkRestored.StepId. That is right at the start of a pass. The held-state call passes the same constant, though, and there it is wrong for every failure after inventory has verified. An owner reading a stopped lane is told that nothing since the network came back has been proven, although the lane has already published verified events for one or more driver steps.

The resumed case has a separate cause. The opening call passes ResolveCurrent(runtime), and its comment says outright that a resumed run shows the step it stopped at. The work does not continue from there: what follows is always a fresh inventory. With a stored verification step, the panel names verification while inventory runs. The store keeps that old value until the decision step is recorded, so a failure during the repeated inventory is probably blamed on verification too, because the held state appears to rely on the recorded step.

I want the stored step to stay the single truth, so I record inventory again whenever a pass that is not yet verified starts with some other step in the store. The alternative is a local variable for the active step, used in place of the store when something fails. That would correct the message on screen but leave the store naming the wrong step if the application dies in the middle of inventory. Moving the stored step backwards is nothing new either: a resumed pass already records decision unconditionally, even when install or verification was stored before.

The check compares the stored identifier with the inventory identifier instead of recording every time. On a first run, admission has probably just recorded inventory, and a second record with different evidence text would only be noise. The check sits after the early return for a verified machine, so a finished lane is not pulled back to inventory.

For the last verified step I do need a local, since the store holds only the current one. lastVerifiedStepId starts at network restoration and advances right after the next step has been recorded, not right after the verified event. The order matters if recording itself throws. The store then still names the earlier step, and the panel would otherwise show that step as both current and last verified. Advancing the two together keeps the pair consistent, at the price of understating progress by one step in that rare case.

Take a stored verification step and a resumed pass. Under the present lines the panel receives whatever ResolveCurrent makes of that stored step, and the store is untouched until decision. Under the new lines inventory is recorded first, with evidence saying that the lane has resumed, and the panel receives DriverInventory with network restoration as last verified. Now take a plan with two admitted packages whose installation throws. At present the held panel receives NetworkRestored.StepId as last verified. Afterwards it receives DriverDecision.StepId, and while the installation was running the panel said that two evidence-matched packages were being installed.

The install step is recorded even when nothing has to be installed, so its panel text has to branch on plan.InstallRequired in the same way. Saying that zero packages are being installed would be technically true and still misleading. When decision stops because no package matches, the panel names decision as current and inventory as last verified, which is what happened. The panel keeps Windows Update as the reserved boundary in every one of these calls, since no driver step admits it.

Two comments become false and have to change with the behaviour. The one above the opening call describes the very thing I am removing. The file's introduction says that a later run resumes from the stored step, which was already loose and would now contradict the code, so it should say that a resumed run starts over at inventory. Existing event texts, their order and the button captions stay as they are, and the window is still constructed without arguments by the application class.

Tests should pin the sequence of step records and panel arguments. A first pass should give inventory, decision, install and verification, with network restoration, inventory, decision and install as the matching last verified steps. A pass resumed from verification should record inventory before the engine is asked for a plan, and a failure at that point should leave inventory in the store. A failing install should hold with decision as last verified, and a verified machine should record nothing. The method lives in a window class and reaches a static store, so some of this probably has to be checked by hand.

@@ -2,8 +2,8 @@
  * Runs the post-provision driver assurance sequence and handles the main window's shell behaviour.
  * The driver sequence moves through a fixed chain of steps: admission, inventory, decision,
  * install and independent verification. Before the events of each step it records that step in
- * App.OperationalStateStore and publishes started and verified engineering events, so a later run
- * resumes from the stored step and a failure is attributed to the step that was active. Window
+ * App.OperationalStateStore and publishes started and verified engineering events, so a failure is
+ * attributed to the step that was active. A resumed run starts over at inventory. Window
  * handlers hook the Win32 message loop to clamp maximized bounds and react to device changes, set
  * the taskbar icon, and detach timers and subscriptions on close. Layout code collapses columns at
  * width breakpoints and splits telemetry rows, while module buttons share Tag-based hover and
@@ -64,6 +64,9 @@
             // A snapshot that can go stale once steps are recorded; it is re-read after admission
             // and not used again after the early checks.
             EvbedexOperationalState runtime = App.OperationalStateStore.State;
+            // The last step verified before the one now recorded. It advances only after the next
+            // step is recorded, so the panel never shows one step as both current and verified.
+            string lastVerifiedStepId = PostProvisionMissionCatalog.NetworkRestored.StepId;
             try
             {
                 if (!runtime.PostProvisionDriverAssuranceStarted)
@@ -119,12 +122,21 @@
                     return;
                 }
 
-                // ResolveCurrent derives the current step from stored state, so a resumed run
-                // shows the step it stopped at, with Windows Update shown as the reserved next
-                // boundary.
+                // Every unverified pass takes inventory again, so a resumed run moves the stored
+                // step back to inventory. Otherwise a failure during the new inventory would be
+                // attributed to the step where the earlier pass stopped.
+                if (runtime.PostProvisionDriverStepId != PostProvisionMissionCatalog.DriverInventory.StepId)
+                {
+                    await App.OperationalStateStore.RecordPostProvisionDriverStepAsync(
+                        PostProvisionMissionCatalog.DriverInventory.StepId,
+                        "Driver Assurance resumed; live inventory is being taken again.");
+                }
+
+                // The panel is rendered again after each later step is recorded, with Windows
+                // Update shown as the reserved next boundary throughout.
                 RenderPostProvisionWorkspace(
-                    PostProvisionMissionCatalog.ResolveCurrent(runtime),
-                    PostProvisionMissionCatalog.NetworkRestored.StepId,
+                    PostProvisionMissionCatalog.DriverInventory,
+                    lastVerifiedStepId,
                     PostProvisionMissionCatalog.WindowsUpdate,
                     "Driver Assurance is reconciling live Windows 11 device state against ADE/DDI evidence and secured Driver Vault assets.");
 
@@ -162,6 +174,13 @@
                 await App.OperationalStateStore.RecordPostProvisionDriverStepAsync(
                     PostProvisionMissionCatalog.DriverDecision.StepId,
                     planEvidence);
+
+                lastVerifiedStepId = PostProvisionMissionCatalog.DriverInventory.StepId;
+                RenderPostProvisionWorkspace(
+                    PostProvisionMissionCatalog.DriverDecision,
+                    lastVerifiedStepId,
+                    PostProvisionMissionCatalog.WindowsUpdate,
+                    "Driver Assurance is comparing live problem devices against secured Driver Vault packages.");
 
                 PublishPostProvisionMissionEvent(
                     PostProvisionMissionCatalog.DriverDecision,
@@ -194,6 +213,15 @@
                 // still runs, and an empty result is reported as "no installation".
                 await App.OperationalStateStore.RecordPostProvisionDriverStepAsync(PostProvisionMissionCatalog.DriverInstall.StepId, $"AdmittedPackages={plan.AdmittedInfPaths.Count}");
 
+                lastVerifiedStepId = PostProvisionMissionCatalog.DriverDecision.StepId;
+                RenderPostProvisionWorkspace(
+                    PostProvisionMissionCatalog.DriverInstall,
+                    lastVerifiedStepId,
+                    PostProvisionMissionCatalog.WindowsUpdate,
+                    plan.InstallRequired
+                        ? $"Driver Assurance is installing {plan.AdmittedInfPaths.Count} evidence-matched driver package(s)."
+                        : "Driver Assurance found no package to install and is confirming that no change is needed.");
+
                 PublishPostProvisionMissionEvent(
                     PostProvisionMissionCatalog.DriverInstall,
                     "Post-Provision Driver Install",
@@ -220,6 +248,13 @@
                     installed.Count == 0 ? "No installation was required." : string.Join(" | ", installed));
 
                 await App.OperationalStateStore.RecordPostProvisionDriverStepAsync(PostProvisionMissionCatalog.DriverVerification.StepId, installed.Count == 0 ? "No installation required." : string.Join(" | ", installed));
+
+                lastVerifiedStepId = PostProvisionMissionCatalog.DriverInstall.StepId;
+                RenderPostProvisionWorkspace(
+                    PostProvisionMissionCatalog.DriverVerification,
+                    lastVerifiedStepId,
+                    PostProvisionMissionCatalog.WindowsUpdate,
+                    "Driver Assurance is independently re-enumerating live driver state.");
 
                 PublishPostProvisionMissionEvent(
                     PostProvisionMissionCatalog.DriverVerification,
@@ -306,7 +341,7 @@
                 // next boundary; this does nothing unless the Provision stage is active.
                 RenderPostProvisionWorkspace(
                     failed,
-                    PostProvisionMissionCatalog.NetworkRestored.StepId,
+                    lastVerifiedStepId,
                     PostProvisionMissionCatalog.WindowsUpdate,
                     "Driver Assurance stopped truthfully at the failing PR-92xx address. No later post-provision work was admitted.");
                 // The button is disabled, so the held state cannot be retried from this control.
